Deleting all holiday rows of a pay cannot be part of a caller's transaction, although inserting and updating those rows can. Someone replacing a pay's holidays therefore risks losing the old rows when a later insert fails and is rolled back. DeleteByFKPay should also be usable on the caller's open connection and transaction, with the same true/false meaning. Existing calls must behave as they do now.

DeleteByFKPay takes a single int, vintFK, so a caller has no way to hand it a connection or a transaction. The program's pay holiday class calls InsertRow and UpdateRow both with and without ref rcnn and ref rtrn, but it can only call DeleteByFKPay with the key. The natural sequence for replacing the holidays of one pay, clearing the old rows and then inserting the new ones, therefore cannot be made atomic: the inserts can belong to the caller's SqlTransaction and the delete cannot.

Take pay 12 with three stored holidays. Today a caller runs DeleteByFKPay(12), gets true, and starts inserting replacements in its transaction. If the second insert throws and the caller rolls back, the inserts vanish but the three deleted rows do not return, so pay 12 ends up with no holidays. With the delete run on rcnn inside rtrn, the same rollback restores all three. The order of work also matters: if the transaction has already changed rows of pay 12, a delete from a separate connection will probably wait on those locks, whereas one on the same connection does not.

I want an overload taking vintFK, ref rcnn and ref rtrn, because that is the argument shape callers already use for the transactional insert and update. Extending the existing signature with optional arguments is not possible, since C# allows no default values on ref parameters, and changing it outright would break the present call. A combined replace method would decide too much for the caller, who may have other work in the same transaction. The new method calls spDeleteByFKForPayHolidayByPay with @lngFK, sets both Connection and Transaction on the command, and leaves opening, closing, committing and rolling back to the caller. Exceptions are rethrown unchanged, so the caller knows when to roll back.

The result needs care. For a pay with no holidays, say 40, ExecuteNonQuery gives 0 and the overload returns false, matching the documented meaning of the existing method: no row carried that key. Inside a transaction it is tempting to read false as failure and roll back, which would stop the first holidays of a pay from ever being saved. The summary should say plainly that this is not a reason to roll back. If the stored procedure suppresses row counts, the count is -1 and the result is true; whether it does still has to be checked in the database. The existing summary should also warn that a rollback of the caller's SqlTransaction does not undo that version.

A test against a database should delete the rows of a pay through the overload, roll back, and find them all present, then repeat with a commit and find them gone. It should also pin down false for a pay without rows, with the connection still open and the transaction still usable for an insert afterwards.

@@ -389,7 +389,8 @@
 
 		/// <summary>
 		/// Deletes all rows linked to pay vintFK in one call. False only means no row carried that
-		/// key, not that the call failed.
+		/// key, not that the call failed. Rolling back a SqlTransaction of the caller does not undo
+		/// this delete; use the overload taking rcnn and rtrn for that.
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
@@ -415,6 +416,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete on the caller's open connection and transaction, so rolling back rtrn brings
+		/// the rows back. False only means pay vintFK had no rows, which is no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPayHolidayByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
